The stylesheet editor's tag tree has no way to narrow what it shows. In a large stylesheet the user has to open element after element to find one selector. Let the tree nodes be filtered by a piece of selector text, ignoring case and surrounding blanks. Matching nodes and the nodes leading to them stay shown, and the way to them opens. A view must be able to tell real matches from nodes kept only as the way. Expanding a node with everything below it should pass over hidden nodes. Blank text shows everything again, leaving opened nodes open. Unfiltered trees behave as today.

A node today carries one piece of view state, the private field behind IsExpanded. Nothing in it says whether the tree should show the node, so a view that wants to offer a search has only two choices: open everything, or rebuild the tree with fewer nodes. Both are poor for a stylesheet with many selectors. The missing piece is a shown-or-hidden state per node and one operation that sets it for a whole branch.

I want that state on the node rather than a shortened Nodes collection. CssEditor looks through parent.Nodes for a selector with the same Tag before it adds a new one, so taking nodes out of the collection for display would mix what the stylesheet holds with what the user happens to look for. If hidden nodes stay in Nodes, the tree remains complete and undoing the filter needs no reload.

So each node gets IsVisible, which starts as true and raises a property change in the same manner as the other bindable state. Its setter is private because only the filter has a reason to write it. A node that no filter has touched is therefore shown, which keeps freshly loaded trees as they are now. The view probably needs a binding to this property before anything disappears on screen, and that belongs with the view and not with the node.

The operation is ApplyFilter, which takes the text and works from the children upwards. Every child has to be visited, because each one must have its own state set. Stopping at the first match would leave later siblings with whatever an earlier text gave them. Once the children are done, the node compares its own selector and is shown if it matches or if something below it is shown. The return value is simply whether the node itself remains shown, which is what the recursion needs and also tells the caller at the top whether anything is left.

The comparison uses Tag and not Text. For an element or a selector CssEditor passes the same string for both, so nothing is lost there. A group has a null Tag, and its caption is a label of the editor's own and not part of the stylesheet. Typing part of that caption should not bring up an otherwise empty group. A group therefore appears only when a selector inside it matches, and the null check protects the cast string from being used when there is none.

Case is ignored through StringComparison.OrdinalIgnoreCase. Class names can differ by case in a stylesheet, but this is a search, and a user who types in lower case expects to find a mixed-case name. Ordinal comparison also keeps the result independent of the system's language settings. Blanks around the text are trimmed, so a text that momentarily ends in a space while a descendant selector is being typed does not behave oddly. Blanks inside it count, since they are part of a selector.

A node kept only because of something below it looks the same as a real hit if the view knows just IsVisible. That is confusing when an element stays for the sake of one descendant, so I also keep IsMatch, which is true only where the selector itself contains the text. Without a filter it is false everywhere, even though every node is shown, because there is nothing to emphasise at that point.

Take a top node holding a group with ".nav" and ".note", and an element "p" with "p.lead" below it, everything closed. Today there is no state to change, so all of them belong to the tree whatever the user is looking for. With the text " NAV " the new code trims it to "NAV" and finds it in ".nav", which becomes a match. ".note", "p" and "p.lead" become hidden. The group and the top node stay shown without being matches, both are expanded, and the call on the top node returns true. With the text "xyz" nothing matches and the same call returns false.

The deep expansion has to respect this too. CanDeepExpand answers Nodes.Count > 0 at present, and ExpandAll runs over all children. In the example, "p" would still claim that it can be expanded although its only child is hidden, and expanding the group would open ".note" unseen. Asking for any visible child, and walking only the visible ones, gives false for "p" and touches only ".nav" in the group. With no filter every child is visible, so both give the same answers as now. The comment on the context menu speaks of expanding the node with all below it, so it has to say that only shown nodes are meant.

For blank or null text each node becomes shown and loses its match, but IsExpanded is left alone. I considered remembering the expansion from before the filter and restoring it. That would close the very branch in which the user has just found a selector, and a tree control probably moves the selection to the closing parent as well. Leaving it open costs a somewhat wider tree and needs no extra state. For the same reason the filter never closes a node; it only opens those with something shown below.

One limit remains: the filter applies to the nodes present when it is called. CssEditor clears and refills the top node's collection, and the new nodes start as shown, so whoever keeps the search text has to apply it again after a reload. Storing the text in each node would need collection handling that is out of proportion for this.

A test should pin down the example above: which nodes are shown, which are matches, which are open, and the return value. It should also cover a group whose caption contains the text but whose selectors do not, a second text that brings back a node hidden by the first, blank and null text after a filter, and CanDeepExpand and ExpandAll with and without hidden children.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -13,6 +15,8 @@
     public class CssEditorNode : PropertyChangedBase
     {
         private bool _isExpanded;
+        private bool _isVisible = true;
+        private bool _isMatch;
 
         public CssEditorNode(string text, string selector)
         {
@@ -44,6 +48,34 @@
             }
         }
 
+        /// <summary>Whether the tree shows the node: always without a filter, else for a match or a node with a match below it.</summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>Whether the node's own selector contains the filter text; false without a filter and for a group.</summary>
+        public bool IsMatch
+        {
+            get { return _isMatch; }
+            private set
+            {
+                if (_isMatch != value)
+                {
+                    _isMatch = value;
+                    OnPropertyChanged("IsMatch");
+                }
+            }
+        }
+
         public bool CanOpenContextMenu
         {
             get { return Tag != null && Editor != null; }
@@ -51,7 +83,7 @@
 
         public ContextMenuStrip ContextMenuStrip { get; private set; }
 
-        /// <summary>Makes the context menu: a new selector, and expanding the node with all below it.</summary>
+        /// <summary>Makes the context menu: a new selector, and expanding the node with all that is shown below it.</summary>
         public void InitContextMenu()
         {
             ContextMenuStrip = Command.NewContextMenuStrip(Editor);
@@ -61,16 +93,43 @@
 
         public bool CanDeepExpand
         {
-            get { return Nodes.Count > 0; }
+            get { return Nodes.Any(x => x.IsVisible); }
         }
 
         public void ExpandAll()
         {
             IsExpanded = true;
-            foreach (CssEditorNode node in Nodes)
+            foreach (CssEditorNode node in Nodes.Where(x => x.IsVisible))
             {
                 node.ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose selector contains the text, in upper or lower case, and the nodes above them,
+        /// which expand. Null or blank text shows all nodes again; what the filter has expanded stays expanded.
+        /// Returns whether this node is shown.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            bool hasVisibleNode = false;
+            foreach (CssEditorNode node in Nodes)
+            {
+                // no early exit: each node needs its own state set
+                if (node.ApplyFilter(filter))
+                {
+                    hasVisibleNode = true;
+                }
+            }
+            IsMatch = filter.Length > 0 && Tag != null
+                && ((string)Tag).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            IsVisible = filter.Length == 0 || IsMatch || hasVisibleNode;
+            if (filter.Length > 0 && hasVisibleNode)
+            {
+                IsExpanded = true;
+            }
+            return IsVisible;
         }
 
         private CssSimpleSelectorItem PrimarySelector
